The resolution lookups list every size a camera offers without regard to how fast it delivers them. Many cameras advertise their largest size at only a few frames per second, so a size picked from the list can give a stuttering preview. Callers should be able to state a minimum frame rate, by device path or by device record, and get only the sizes advertised at that rate or faster. Formats that are too slow or state no rate should not influence the result. A minimum of zero or less means no limit, and existing calls must return what they return today.

The loop over the capture pin's media types looks at two things in each header before accepting it: that `BmiHeader.Size` is not zero and that `BmiHeader.BitCount` is not zero. If both hold, the width and height go into `allResolution`. The same `VideoInfoHeader` also carries `AvgTimePerFrame`, the frame interval that the format advertises, and nothing in the condition reads it. So the information a caller needs to avoid a slow mode is already in hand at that point and is dropped.

It cannot be recovered later. The entries added to the list are given only a width and a height, and `GetSpecifiedCameraResolutions` passes on the same two numbers. A caller who wants fifteen frames per second or better has nothing to filter on, and would have to open the camera at each size to find out.

There is a second reason why filtering afterwards would not work, even if the rate were returned. The loop drops the shallower formats gathered before a deeper one: when a format with a higher `BitCount` turns up, the list is cleared. If that deeper format is a slow one, it has already thrown away the faster, shallower sizes by the time the caller sees the list.

A concrete case shows it. Suppose the pin offers 16-bit 640x480 with an interval of 333333 and then 24-bit 1920x1080 with an interval of 2000000. The present loop adds 640x480, meets 24 bits, clears the list and ends with 1920x1080 alone. That size runs at 10,000,000 / 2,000,000, which is 5 frames per second. For a live preview that is probably the worst answer available, and the usable one is gone.

With a minimum of 15, I want the 1920x1080 format to be skipped before the depth comparison. The first format computes to about 30.00003 and passes, the second computes to 5 and fails, so the list is never cleared and 640x480 is the result. This settles where the check belongs: in the same condition that rejects invalid headers, ahead of the clearing. The depth rule then applies only among formats that qualify, and I want the comment there to say so.

For the public shape I prefer an extra form of each of the three lookups that takes `minFrameRate`, with the present signatures forwarding to it without a limit. An optional parameter on the present methods would read a little shorter, but it would change their compiled signature, and assemblies built against the old one would fail until rebuilt. Forwarding keeps both source and binary callers working, and there is still only one loop to maintain.

I also consider carrying the frame rate in each returned entry. That would be a richer answer, but the entry types belong elsewhere, and the final `Distinct` would probably start treating one size at two rates as two entries, which would alter today's lists. A minimum passed in answers the actual question, which sizes are fast enough, without touching what an entry is.

The rate comes from dividing one second by the interval. The interval is in units of 100 nanoseconds, which is also the tick of `TimeSpan`, so `TimeSpan.TicksPerSecond` gives the right numerator and no magic number is needed. The division has to be done in floating point, since integer division would turn 29.97 into 29.

Comparing the raw quotient would be a trap. A driver can describe 30 frames per second as 333333 or as 333334, depending on how it rounds. The first gives slightly more than 30, the second about 29.99994, and a plain comparison with 30 would reject the second for no reason a user could understand. Rounding the rate to two decimals makes both come out as 30.

Two decimals is also fine enough to keep genuinely different rates apart. An interval of 333667 gives 29.97, which does not satisfy a minimum of 30 but does satisfy one of 29.97. I think that is the honest reading of a minimum; a caller happy with the broadcast rate can ask for 29.97 or for something lower such as 25. Rounding to whole numbers would blur that choice.

Some formats may state an interval of zero, which means no rate is known. When a minimum is asked for, I leave these out, because listing them would promise something the device has not said. It also keeps the division away from zero, which in floating point would give infinity and let the format pass every minimum. Without a limit the interval is not examined at all, so such formats stay in the list exactly as they do now.

No limit is spelled as zero or anything below it, because a minimum of zero frames per second excludes nothing anyway. The check returns true straight away in that case, so the condition reduces to the two present tests and the old calls walk the same path as before. If no format is fast enough, the answer is an empty list, the same as for an unknown path. A caller who needs to tell the two apart can ask again without a limit.

One boundary should be clear in the comments. The rate is the one advertised by the media type, not a measurement, and poor light or a busy bus can lower it. The returned size does not carry the format that qualified either, so code that opens the camera should also request the frame rate it wants. Whether the present opening code does so still has to be checked.

Tests should pin the slow deep format after the fast shallow one, both with a minimum of 15 and without any, since that pair separates the right placement of the check from a wrong one. Beyond that they should cover 333334 and 333667 against 30, an interval of zero with and without a limit, and an unknown path with a minimum, which must give an empty list and no exception. The lookups need a real or virtual capture device, so most of this probably has to run against a virtual camera with configurable formats.

@@ -4,6 +4,8 @@
  * same category directly through DirectShowLib into VideoInfo records. A resolution lookup by path
  * finds the matching record, builds a filter graph for its moniker and walks the capture pin's
  * media types. GetSpecifiedCameraResolutions then copies the result into CameraResolution objects.
+ * Each resolution lookup can also be given a minimum frame rate, and then lists only the sizes
+ * that the device advertises at that rate or faster.
  * The resolution lookups turn failures into an empty or partial list instead of an exception.
  */
 using DirectShowLib;
@@ -23,6 +25,16 @@
     public class DeviceHelper
     {
         /// <summary>
+        /// 不限制帧率
+        /// </summary>
+        private const double NoFrameRateLimit = 0;
+
+        /// <summary>
+        /// 比较帧率时保留的小数位数
+        /// </summary>
+        private const int FrameRateDecimals = 2;
+
+        /// <summary>
         /// 简易枚举摄像头
         /// </summary>
         public static IList<CameraDeviceInfo> GetCameraDevices()
@@ -52,9 +64,19 @@
         /// </summary>
         public static List<CameraResolution> GetSpecifiedCameraResolutions(string devicePath)
         {
-            // Width and height are copied one to one; an unknown path or a failed probe yields an
-            // empty list.
-            var list = GetAllAvailableResolution(devicePath);
+            return GetSpecifiedCameraResolutions(devicePath, NoFrameRateLimit);
+        }
+
+        /// <summary>
+        ///  根据设备路径  获取摄像头  不低于指定帧率的分辨率
+        /// </summary>
+        /// <param name="devicePath">设备路径</param>
+        /// <param name="minFrameRate">最低帧率（帧/秒），小于等于0表示不限制</param>
+        public static List<CameraResolution> GetSpecifiedCameraResolutions(string devicePath, double minFrameRate)
+        {
+            // Width and height are copied one to one; an unknown path, a failed probe or a device
+            // with no format that is fast enough yields an empty list.
+            var list = GetAllAvailableResolution(devicePath, minFrameRate);
 
             List<CameraResolution> cameraResolutions = new List<CameraResolution>();
 
@@ -102,6 +124,16 @@
         /// </summary>
         public static IList<VideoInfo.Resolution> GetAllAvailableResolution(string devicePath)
         {
+            return GetAllAvailableResolution(devicePath, NoFrameRateLimit);
+        }
+
+        /// <summary>
+        /// 获取摄像头不低于指定帧率的所有分辨率
+        /// </summary>
+        /// <param name="devicePath">设备路径</param>
+        /// <param name="minFrameRate">最低帧率（帧/秒），小于等于0表示不限制</param>
+        public static IList<VideoInfo.Resolution> GetAllAvailableResolution(string devicePath, double minFrameRate)
+        {
             try
             {
                 foreach (var item in GetDevicesInfo())
@@ -110,7 +142,7 @@
                     // and no match returns an empty list.
                     if (item.DevicePath == devicePath)
                     {
-                        return GetAllAvailableResolution(item);
+                        return GetAllAvailableResolution(item, minFrameRate);
                     }
                 }
             }
@@ -125,6 +157,20 @@
         /// 通过底层的DirectShowLib 获取 摄像头支持的所有分辨率（摄像头可用分辨率）
         /// </summary>
         public static IList<VideoInfo.Resolution> GetAllAvailableResolution(IDeviceInfo videoInfo)
+        {
+            return GetAllAvailableResolution(videoInfo, NoFrameRateLimit);
+        }
+
+        /// <summary>
+        /// 通过底层的DirectShowLib 获取 摄像头不低于指定帧率的所有分辨率
+        /// </summary>
+        /// <remarks>
+        /// The frame rate is the one each media type advertises, not a measured one. The result
+        /// holds sizes only, so code that opens the camera should request the frame rate as well.
+        /// </remarks>
+        /// <param name="videoInfo">设备信息</param>
+        /// <param name="minFrameRate">最低帧率（帧/秒），小于等于0表示不限制</param>
+        public static IList<VideoInfo.Resolution> GetAllAvailableResolution(IDeviceInfo videoInfo, double minFrameRate)
         {
             List<VideoInfo.Resolution> allResolution = new List<VideoInfo.Resolution>();
             try
@@ -163,13 +209,18 @@
                     {
                         Marshal.PtrToStructure(mediaTypes[0].formatPtr, v);
 
-                        //无效的分辨率不考虑
-                        if (v.BmiHeader.Size != 0 && v.BmiHeader.BitCount != 0)
+                        //无效的分辨率和低于最低帧率的格式不考虑
+                        if (v.BmiHeader.Size != 0 && v.BmiHeader.BitCount != 0
+                            && ReachesFrameRate(v.AvgTimePerFrame, minFrameRate))
                         {
                             // Only entries at the highest bit depth seen so far are kept, because
                             // a deeper format clears the list. For example, 16-bit 640x480
                             // followed by 24-bit 1280x720 and 24-bit 640x480 leaves 640x480 and
                             // 1280x720.
+                            // A format below the minimum frame rate never gets here, so a deep but
+                            // slow format cannot clear the faster ones. For example, with a minimum
+                            // of 15, 16-bit 640x480 at 30 followed by 24-bit 1920x1080 at 5 leaves
+                            // 640x480.
                             if (v.BmiHeader.BitCount > bitCount)
                             {
                                 allResolution.Clear();
@@ -205,5 +256,32 @@
             // collected so far is still returned.
             return allResolution.Distinct().OrderBy(d => d.Width).ToList();
         }
+
+        /// <summary>
+        /// 判断格式的帧率是否达到最低帧率
+        /// </summary>
+        /// <param name="avgTimePerFrame">每帧时间间隔（单位100纳秒）</param>
+        /// <param name="minFrameRate">最低帧率（帧/秒），小于等于0表示不限制</param>
+        private static bool ReachesFrameRate(long avgTimePerFrame, double minFrameRate)
+        {
+            // Without a limit every format passes, including those that state no frame interval.
+            if (minFrameRate <= NoFrameRateLimit)
+            {
+                return true;
+            }
+
+            // The format states no frame interval, so its rate is unknown and cannot be vouched for.
+            if (avgTimePerFrame <= 0)
+            {
+                return false;
+            }
+
+            // The interval is in units of 100 nanoseconds, the same as TimeSpan ticks. Drivers
+            // round it differently: 30 frames per second appears as 333333 or as 333334. Rounding
+            // the rate makes both count as 30, while 333667 stays at 29.97.
+            double frameRate = Math.Round((double)TimeSpan.TicksPerSecond / avgTimePerFrame, FrameRateDecimals);
+
+            return frameRate >= minFrameRate;
+        }
     }
 }
